DeliveryDetail_Row.SetDefaultValue sets two VAT rates to 0, under the names sTauxTVAHorsVente and sTauxTVAAvecVente. DeliveryDetail_Table never declares columns with those names, and the row indexer skips a column that the table does not hold. On a table built from its description, both defaults are therefore lost without any error, and so is any other rate written there.

A delivery detail table should always hold both VAT-rate columns, placed after the existing ones, so that these values are kept. The two public names and their strings must stay as they are, as must the names and order of the existing columns.

The class publishes sTauxTVAHorsVente and sTauxTVAAvecVente as column names, and DeliveryDetail_Row assigns 0 to both when it fills in its defaults. The column list passed to CreateColumn in SetDescription ends with DLD_AMOUNT and DLD_ADDITIONAL_COST, and neither VAT name is in it. The comment above the two constants says what happens then: the row indexer skips a column the table does not hold. So the assignment runs, stores nothing and gives no sign of it.

The cause is that the two names live outside Description.Fields. The comment above the column list says that its order follows the constants declared there, so whoever maintains the list compares it with Description.Fields. Two column names declared as loose literals at the top of the class are easily missed in that comparison. I want to repair the missing declaration and also the split that allowed it.

Take a table created with the parameterless constructor and a row that goes through SetDefaultValue. Today the write of 0 to "DLD_TVA_HORS_VENTE" finds no such column and is dropped, and the same happens for "DLD_TVA_AVEC_VENTE". With both columns in the list, the row holds 0 in each. If some code then writes 20 through sTauxTVAAvecVente, that value is dropped today as well, whereas afterwards it stays in the row.

I add DLD_TVA_HORS_VENTE and DLD_TVA_AVEC_VENTE to Description.Fields and name them in the CreateColumn list like every other column. The two existing constants stay public and take their values from the new ones. They are still compile-time constants with the same strings, so the assignments in DeliveryDetail_Row compile as before and use the same column names. Each string is then written in only one place, and the constant and the declared column cannot drift apart.

One alternative is to make the row indexer throw on an unknown column. That would expose this kind of mistake, but it changes a rule that other tables probably rely on, and these two rates would still have nowhere to go. Another is to drop the two assignments from DeliveryDetail_Row, which would only turn a silent loss into a deliberate one. Since the table already publishes the names as its columns, declaring them is the smaller and more faithful repair.

Position matters a little. I put the new columns at the end of the list, after DLD_ADDITIONAL_COST, so any code that reads the existing columns by ordinal still finds them where they were. The new constants go at the end of Description.Fields for the same reason the list comment gives, namely that the two orders match. I also extend that comment, because the rule worth remembering is that a column written by the row but absent from the list loses its value silently.

Some behaviour outside this class still has to be checked. DeliveryDetail_Factory also wraps tables that come from the PTE_DELIVERY_DETAIL procedure. Such a table may already contain the VAT columns, and CreateColumn then has to accept an existing column. It probably does, since the other described columns must come back from that procedure too. If the procedure does not return the VAT columns, the wrapped table gains them without a value until something writes to them. The save path also needs a look, to confirm that it copes with two more columns in the table it receives.

A test should create an empty DeliveryDetail_Table, apply the defaults to a row and read 0 back through both sTauxTVAHorsVente and sTauxTVAAvecVente. It should also write a non-zero rate to one of them and check that the other is untouched. A further check should pin the two strings and confirm that the VAT columns come after DLD_ADDITIONAL_COST. Finally, wrapping a table that already has both columns should neither fail nor duplicate them.

@@ -8,10 +8,21 @@
     /// <summary>Description de la table : DELIVERY_DET</summary>
    	public class DeliveryDetail_Table : NormeLin.Table<DeliveryDetail_Row>
     {
-        // VAT-rate columns DeliveryDetail_Row.SetDefaultValue sets to 0 (another version; the names came without it).
-        // Chosen values: column names; the row indexer skips a column the table does not hold.
-        public const string sTauxTVAHorsVente = "DLD_TVA_HORS_VENTE";
-        public const string sTauxTVAAvecVente = "DLD_TVA_AVEC_VENTE";
+        // VAT-rate columns that DeliveryDetail_Row.SetDefaultValue sets to 0.
+        // The row indexer skips a column the table does not hold, so both columns have to stay
+        // in the list of SetDescription: without them the rates are lost silently.
+
+        /// <summary>
+        /// Column of the first VAT rate. The column string itself is written in
+        /// Description.Fields only.
+        /// </summary>
+        public const string sTauxTVAHorsVente = DeliveryDetail_Table.Description.Fields.DLD_TVA_HORS_VENTE;
+
+        /// <summary>
+        /// Column of the second VAT rate. The column string itself is written in
+        /// Description.Fields only.
+        /// </summary>
+        public const string sTauxTVAAvecVente = DeliveryDetail_Table.Description.Fields.DLD_TVA_AVEC_VENTE;
 
         public DeliveryDetail_Table(SP_DataTable dt) : base(dt) { }
         public DeliveryDetail_Table() { }
@@ -28,6 +39,9 @@
 
             // The order of the columns in this list follows the constants declared in
             // Description.Fields.
+            // Every column that DeliveryDetail_Row writes must be in this list: the row indexer
+            // skips a column the table does not hold, and the value is lost without an error.
+            // New columns go at the end, so that the position of the others does not change.
             this.CreateColumn(new String[] {
 				//Nom des champs                        Type de donnée
 				DeliveryDetail_Table.Description.Fields.DLV_ID,									// C# = Object(BIGINT) / Access = Nombre
@@ -42,6 +56,9 @@
 				DeliveryDetail_Table.Description.Fields.UNI_ID,										// C# = Object(REAL)   / Access = Nombre
 				DeliveryDetail_Table.Description.Fields.DLD_AMOUNT,
 				DeliveryDetail_Table.Description.Fields.DLD_ADDITIONAL_COST,
+				// VAT rates, set to 0 by DeliveryDetail_Row.SetDefaultValue
+				DeliveryDetail_Table.Description.Fields.DLD_TVA_HORS_VENTE,
+				DeliveryDetail_Table.Description.Fields.DLD_TVA_AVEC_VENTE,
 			});
             
 
@@ -84,6 +101,16 @@
 				/// its own.
 				/// </summary>
 				public const string DLD_ADDITIONAL_COST           = "DLD_ADDITIONNAL_COST";
+				/// <summary>
+				/// VAT rate, 0 by default. DeliveryDetail_Table.sTauxTVAHorsVente takes this
+				/// constant, so changing the value changes both.
+				/// </summary>
+				public const string DLD_TVA_HORS_VENTE            = "DLD_TVA_HORS_VENTE";
+				/// <summary>
+				/// VAT rate, 0 by default. DeliveryDetail_Table.sTauxTVAAvecVente takes this
+				/// constant, so changing the value changes both.
+				/// </summary>
+				public const string DLD_TVA_AVEC_VENTE            = "DLD_TVA_AVEC_VENTE";
             }
         }
     }
